Merging a fresh query result into an existing company tree can only grow that tree. When a list such as the last created companies is reloaded, entries that the service no longer returns stay in place, new entries land at the end whatever order the service gives, and an empty result changes nothing at all. For the three company query result sets merged here, callers need a way to ask that the result hold exactly the entities just received, in their order, while models already loaded are reused. Existing merge calls must behave as they do today.

The three list merges take a tree and a contract list, key the tree's models by InternalUID in modelsDict, and then walk dcs.Items. A contract whose InternalUID is not keyed gets a new model from Transform(null, dc) and a new child node through AddChildNode. A contract that is already keyed updates the existing model. Nothing in this scheme ever looks at the tree's nodes that have no counterpart in the batch.

That is right for paging, where each batch continues the previous one. It is wrong for reloading. LastCompaniesCreatedQueryResultSet makes this most obvious, because its name promises a short list of recent entries, and a reload is expected to push old entries out. With the present merge, an entry that has fallen out of the result stays until the caller throws the whole tree away.

Take a tree holding A, B, C and a fresh batch D, A, B. Today modelsDict starts with A, B and C, so D is the only contract that takes the insert branch, and its node is appended. The tree becomes A, B, C, D: the stale C is still there, and D stands last although the service put it first.

An empty batch shows the same gap more sharply. The condition dcs != null && dcs.Count > 0 skips the whole body, so a tree holding A and B comes back with both nodes, and its paging flag keeps its former value. A caller cannot distinguish that from a reload that confirmed both entries.

A caller can work around this by passing a null list, which yields a tree made only from the batch. But then every model is built afresh, and anything that holds a reference to an earlier model is left with an object that is no longer updated. Reusing models by InternalUID is the point of these merges, so I want the reload case to keep it.

I therefore add an overload of each merge with a third parameter, dropMissing, and let the two-argument form call it with false. A separate overload is safer than an optional parameter on the existing method, because the existing signature stays as it is for callers already compiled against it. It also cannot disturb overload resolution for the many two-argument Transform calls in this partial class, some of which pass a bare null as the first argument.

Removing stale nodes from the passed tree would be the other natural approach. The code here only ever adds nodes with AddChildNode, and I do not want to rest the feature on a removal operation of NodeBase whose effects I would first have to check. Removal would not fix the order either: D would still come after A and B. Building a new NodeBase and filling it in contract order solves both problems with operations the merge already uses.

Inside the loop, the change is small if modelsDict always means the models that are in the tree being returned. When dropMissing is true, I keep the dictionary built from the passed tree as earlierModels, start an empty modelsDict, and point list at a new tree. The insert branch then calls earlierModels.TryGetValue and passes the result to Transform. If there is no earlier model, TryGetValue sets model to null, and Transform(model, dc) builds a new one just as Transform(null, dc) does today.

With dropMissing false, earlierModels and modelsDict are the same dictionary. The insert branch is entered only when modelsDict lacks the key, so the lookup always misses and model is null there. The default path therefore converts, appends and registers exactly as before, and the condition dcs.Count > 0 || dropMissing reduces to the old one.

For the example above with dropMissing true, D is found in neither dictionary and gets a new model. A and B are absent from the new modelsDict but present in earlierModels, so their existing models are updated and wrapped in new nodes. The result is D, A, B, and C is gone. Repeated contracts also remain safe: for a tree holding A and a batch A, B, A, the first A places the node and registers the model, and the second A finds it keyed, so the result has two nodes rather than three.

The empty batch needs its own exit. With dropMissing true the body now runs when Count is zero, and I do not want to assume that Items is set on an empty contract list. The code returns the new, empty tree before reaching the foreach, after copying HasMoreEntities to it. A tree of A and B with an empty batch thus becomes an empty tree, and a null list with an empty batch gives an empty tree rather than null.

A null contract list is different, and I leave the passed tree alone in that case even with dropMissing true. A missing response says nothing about which entities exist, whereas an empty list does. Treating null as empty would let a failed or skipped call wipe what the user is looking at. The comment above the condition states this, since it is the part of the contract a caller could most easily get wrong.

Callers that ask for dropping must use the returned tree, because it is a different instance from the one passed in. The old tree keeps its nodes, but the models it shares with the new tree are updated in place. A model is briefly wrapped by two value nodes, which is probably harmless if the nodes only hold the model, though that is worth checking in the value node classes. Any state kept on the old NodeBase itself does not carry over either. The documentation of the new parameter says that a new tree is returned, and the file's summary and the comments about null and empty input have to be corrected as well.

Tests should pin down both modes for each of the three result sets. The default form should still turn A, B, C plus D, A, B into A, B, C, D and should leave the tree alone for an empty batch. The dropping form should give D, A, B with the same model instances for A and B, one node per InternalUID for a batch with repeats, an empty tree for an empty batch, and the passed tree for a null contract list. The paging flag of the returned tree should equal the batch's HasMoreEntities, including when the batch is empty.

@@ -6,7 +6,8 @@
  * CustomListDataContract, or returns null when there are no child nodes. The contract-to-model
  * methods fill a given model or create one, setting both Value and OriginalValue. The merge
  * methods key the existing tree by InternalUID, update matching models in place, append nodes for
- * new contracts, and copy HasMoreEntities onto the tree.
+ * new contracts, and copy HasMoreEntities onto the tree. With dropMissing they return a new tree
+ * that holds only the entities of the contract list, in its order, and reuses the known models.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,23 @@
         public static NodeBase<GetCompanyRegistrationConfirmationQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyRegistrationConfirmationQueryResultSetModelValueNode> list,
                     SOA.CustomListDataContract<GetCompanyRegistrationConfirmationQueryResultSetDataContract> dcs)
         {
-            // When the contract list is null or empty, the tree is returned exactly as passed, so
-            // a null list stays null and HasMoreChildNodes is left untouched; a caller passing
-            // null for both gets null back.
-            if (dcs != null && dcs.Count > 0)
+            // Plain merge: nodes that the contract list does not mention stay in the tree.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified list, optionally dropping the nodes that the DCS do not contain.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The DCS.</param>
+        /// <param name="dropMissing">If set to <c>true</c>, a new tree with only the entities of the DCS, in their order, is returned.</param>
+        public static NodeBase<GetCompanyRegistrationConfirmationQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyRegistrationConfirmationQueryResultSetModelValueNode> list,
+                    SOA.CustomListDataContract<GetCompanyRegistrationConfirmationQueryResultSetDataContract> dcs, bool dropMissing)
+        {
+            // When the contract list is null, the tree is returned exactly as passed, so a null
+            // list stays null and HasMoreChildNodes is left untouched. An empty contract list is
+            // treated the same way unless dropMissing is set; then it yields an empty tree.
+            if (dcs != null && (dcs.Count > 0 || dropMissing))
             {
                 if (list == null)
                 {
@@ -52,20 +66,34 @@
 
                 //Detecting if list contains entities from data contract, if not, add the data contracts to the list
                 Dictionary<Guid, GetCompanyRegistrationConfirmationQueryResultSetModel> modelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                // The dictionary is built once from the nodes already in the tree, keyed by each
-                // model's InternalUID, and is the only thing used to decide between update and
-                // insert.
+                // modelsDict holds the models of the tree that is returned, keyed by InternalUID,
+                // and is the only thing used to decide between update and insert.
                 GetCompanyRegistrationConfirmationQueryResultSetModel model;
+                Dictionary<Guid, GetCompanyRegistrationConfirmationQueryResultSetModel> earlierModels = modelsDict;
+
+                if (dropMissing)
+                {
+                    // Start from a new tree; the earlier models are only kept for reuse.
+                    list = new NodeBase<GetCompanyRegistrationConfirmationQueryResultSetModelValueNode>();
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    modelsDict = new Dictionary<Guid, GetCompanyRegistrationConfirmationQueryResultSetModel>();
+                    if (dcs.Count == 0)
+                    {
+                        return list;
+                    }
+                }
 
                 foreach (GetCompanyRegistrationConfirmationQueryResultSetDataContract dc in dcs.Items)
                 {
                     // A contract whose InternalUID is already keyed updates that model; any other
-                    // contract gets a freshly built model and a new child node. For example,
-                    // merging contracts with UIDs A, B, A into an empty tree yields two nodes, and
-                    // A's model ends up holding the values of the third contract.
+                    // contract gets a new child node, with the earlier model if dropMissing left
+                    // one to reuse and a freshly built model otherwise. For example, merging
+                    // contracts with UIDs A, B, A into an empty tree yields two nodes, and A's
+                    // model ends up holding the values of the third contract.
                     if (!modelsDict.ContainsKey(dc.InternalUID))
                     {
-                        model = Transform(null, dc);
+                        earlierModels.TryGetValue(dc.InternalUID, out model);
+                        model = Transform(model, dc);
                         list.AddChildNode(new GetCompanyRegistrationConfirmationQueryResultSetModelValueNode(model));
                         // Registering the new model here is what makes a repeated InternalUID
                         // later in the same batch update this model instead of appending a second
@@ -170,10 +198,23 @@
         public static NodeBase<CheckIfCompanyIsSmallByCodeQueryResultSetModelValueNode> Transform(NodeBase<CheckIfCompanyIsSmallByCodeQueryResultSetModelValueNode> list,
                     SOA.CustomListDataContract<CheckIfCompanyIsSmallByCodeQueryResultSetDataContract> dcs)
         {
-            // Same merge as the registration confirmation overload: nothing changes for a null or
-            // empty contract list, HasMoreEntities is copied, matches by InternalUID are updated,
-            // and new contracts become appended nodes.
-            if (dcs != null && dcs.Count > 0)
+            // Plain merge: nodes that the contract list does not mention stay in the tree.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified list, optionally dropping the nodes that the DCS do not contain.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The DCS.</param>
+        /// <param name="dropMissing">If set to <c>true</c>, a new tree with only the entities of the DCS, in their order, is returned.</param>
+        public static NodeBase<CheckIfCompanyIsSmallByCodeQueryResultSetModelValueNode> Transform(NodeBase<CheckIfCompanyIsSmallByCodeQueryResultSetModelValueNode> list,
+                    SOA.CustomListDataContract<CheckIfCompanyIsSmallByCodeQueryResultSetDataContract> dcs, bool dropMissing)
+        {
+            // Same merge as the registration confirmation overload: nothing changes for a null
+            // contract list, nor for an empty one unless dropMissing is set, HasMoreEntities is
+            // copied, matches by InternalUID are updated, and new contracts become new nodes.
+            if (dcs != null && (dcs.Count > 0 || dropMissing))
             {
                 if (list == null)
                 {
@@ -184,12 +225,26 @@
                 //Detecting if list contains entities from data contract, if not, add the data contracts to the list
                 Dictionary<Guid, CheckIfCompanyIsSmallByCodeQueryResultSetModel> modelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 CheckIfCompanyIsSmallByCodeQueryResultSetModel model;
+                Dictionary<Guid, CheckIfCompanyIsSmallByCodeQueryResultSetModel> earlierModels = modelsDict;
+
+                if (dropMissing)
+                {
+                    // Start from a new tree; the earlier models are only kept for reuse.
+                    list = new NodeBase<CheckIfCompanyIsSmallByCodeQueryResultSetModelValueNode>();
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    modelsDict = new Dictionary<Guid, CheckIfCompanyIsSmallByCodeQueryResultSetModel>();
+                    if (dcs.Count == 0)
+                    {
+                        return list;
+                    }
+                }
 
                 foreach (CheckIfCompanyIsSmallByCodeQueryResultSetDataContract dc in dcs.Items)
                 {
                     if (!modelsDict.ContainsKey(dc.InternalUID))
                     {
-                        model = Transform(null, dc);
+                        earlierModels.TryGetValue(dc.InternalUID, out model);
+                        model = Transform(model, dc);
                         list.AddChildNode(new CheckIfCompanyIsSmallByCodeQueryResultSetModelValueNode(model));
                         modelsDict.Add(dc.InternalUID, model);
                     }
@@ -288,10 +343,23 @@
         public static NodeBase<LastCompaniesCreatedQueryResultSetModelValueNode> Transform(NodeBase<LastCompaniesCreatedQueryResultSetModelValueNode> list,
                     SOA.CustomListDataContract<LastCompaniesCreatedQueryResultSetDataContract> dcs)
         {
-            // Merge for the last-companies-created result set: an empty or null batch returns the
-            // tree as is, otherwise models are matched by InternalUID and new ones appended in
-            // contract order.
-            if (dcs != null && dcs.Count > 0)
+            // Plain merge: nodes that the contract list does not mention stay in the tree.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified list, optionally dropping the nodes that the DCS do not contain.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="dcs">The DCS.</param>
+        /// <param name="dropMissing">If set to <c>true</c>, a new tree with only the entities of the DCS, in their order, is returned.</param>
+        public static NodeBase<LastCompaniesCreatedQueryResultSetModelValueNode> Transform(NodeBase<LastCompaniesCreatedQueryResultSetModelValueNode> list,
+                    SOA.CustomListDataContract<LastCompaniesCreatedQueryResultSetDataContract> dcs, bool dropMissing)
+        {
+            // Merge for the last-companies-created result set: a null batch returns the tree as
+            // is, and so does an empty one unless dropMissing is set; otherwise models are matched
+            // by InternalUID and new ones appended in contract order.
+            if (dcs != null && (dcs.Count > 0 || dropMissing))
             {
                 if (list == null)
                 {
@@ -302,12 +370,26 @@
                 //Detecting if list contains entities from data contract, if not, add the data contracts to the list
                 Dictionary<Guid, LastCompaniesCreatedQueryResultSetModel> modelsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 LastCompaniesCreatedQueryResultSetModel model;
+                Dictionary<Guid, LastCompaniesCreatedQueryResultSetModel> earlierModels = modelsDict;
+
+                if (dropMissing)
+                {
+                    // Start from a new tree; the earlier models are only kept for reuse.
+                    list = new NodeBase<LastCompaniesCreatedQueryResultSetModelValueNode>();
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    modelsDict = new Dictionary<Guid, LastCompaniesCreatedQueryResultSetModel>();
+                    if (dcs.Count == 0)
+                    {
+                        return list;
+                    }
+                }
 
                 foreach (LastCompaniesCreatedQueryResultSetDataContract dc in dcs.Items)
                 {
                     if (!modelsDict.ContainsKey(dc.InternalUID))
                     {
-                        model = Transform(null, dc);
+                        earlierModels.TryGetValue(dc.InternalUID, out model);
+                        model = Transform(model, dc);
                         list.AddChildNode(new LastCompaniesCreatedQueryResultSetModelValueNode(model));
                         modelsDict.Add(dc.InternalUID, model);
                     }
